The session view of girl progress can only answer with current totals. Once a session has run, a caller cannot find out what it brought: how much experience was added, how many levels were gained, or which girls became available for the first time. A results screen would have to take its own readings beforehand. Please make these three answers available from the session view, and let a caller begin a fresh count. Girls lost to a reset of the temporary progress must not be reported, while girls kept by a merge must be. Existing reads and writes should behave as before.

The class describes itself as a session view, yet nothing in it remembers a session. Experience and Level are forwarded from the saved GirlsProgress, IncreaseExp and IncreaseLevel write straight through to it, and SetGirlAvailable hands the girl to the temporary progress. After a call to IncreaseExp the amount is gone from this object's point of view: only the new total is left. The same holds for a girl who is made available, because afterwards she is simply available, with nothing to say whether that happened a minute ago or long before.

The gap matters because the two halves behave differently on a reset. The opening comment says that level and experience are kept while availability is only staged. A caller that wants to show what a session earned therefore has to know which part survives, take readings at the right moment and compare them itself. This class already sits on the path of all three kinds of change, so it is the natural place to keep count.

One alternative is to read Experience and Level in the constructor and report the difference later. I don't like that for two reasons. The object may be constructed before the saved data is loaded, which I would have to check, and then the baseline would be wrong. Experience may also start over or drop when a level is gained; that too depends on GirlsProgress, and a difference of totals could then come out too small or even negative. Adding up the amounts passed to IncreaseExp avoids both problems, so SessionExperience is a running sum of count.

Levels need slightly more care. IncreaseLevel is the obvious source, but IncreaseExp may itself raise the level inside GirlsProgress, and I can't rule that out from here. So both methods read Level before the forwarded call and add the difference afterwards to SessionLevels. If IncreaseExp never touches the level, its difference is zero and nothing is lost. If it does, the gain is counted once, in the method that caused it. The sums are updated after the forwarded call, so an exception from the saved part leaves the counts alone.

For girls, SetGirlAvailable has to ask whether she is available before it stages her, since afterwards the answer is always yes. Only a girl who is not yet available goes into the private list, which keeps repeated calls and girls who are already saved out of the result. The call to the temporary progress still happens in every case, exactly as today, because whether it would be safe to skip it for a known girl is a separate question and not one to settle here.

A reset is the interesting case. This class gets no signal when the temporary progress is reset or merged, so the list can't be cleaned at that moment. Instead SessionGirls filters the list through IsGirlAvailable each time it is read. As the opening comment says, that method checks both sources, so a merged girl is still found through the saved part and stays listed, while a girl dropped by a reset is found in neither and disappears. Filtering on the temporary part alone would be wrong, since a girl would probably vanish from the results as soon as the merge moved her over.

Take a girl who is not available and a saved Level of 4. Today, calling IncreaseExp(50), IncreaseExp(30), IncreaseLevel() and SetGirlAvailable(girl) updates the two parts and leaves no record here. With the new members, and supposing that IncreaseLevel moves Level to 5 and IncreaseExp leaves it alone, SessionExperience is 80, SessionLevels is 1 and SessionGirls holds that one girl. If the temporary progress is then reset, the first two values stay at 80 and 1, which matches what is really kept, and the list reads as empty.

If that same girl is made available again after the reset, her old entry is still in the private list. Removing it before adding her again prevents a duplicate and puts her at the end, so the order follows the latest unlock. The property returns a new list on each read, so a caller can hold on to a result without it changing underneath them.

The lifetime of the object is not something I can assume. InstallerProgress binds something to GirlsProgressWithTemp, and one instance may well serve several sessions. StartSession therefore sets both sums to zero and clears the list, without touching saved or staged progress. A girl staged before that call and still waiting for a merge counts as already available, so she is not reported in the new session. I leave IGirlsProgress alone, because other classes probably implement it; a consumer that only holds the interface will need access to the concrete class, and the binding may have to be adjusted for that.

Tests should pin down that experience sums over several calls, that a level gain is counted once, and that a girl staged twice appears once. They should also cover a girl who is already saved and never appears, one who survives a merge, one who drops out on reset and returns when staged again, and StartSession emptying all three answers while Experience, Level and availability keep their values. Gains written directly to GirlsProgress or GirlsTempProgress go uncounted, and the comments on the new members say that only changes made through this class are included.

@@ -3,8 +3,11 @@
  * Only availability is staged: SetGirlAvailable goes to the temporary list and IsGirlAvailable
  * checks both sources. Level, experience, clothes, hair and gift times read from and write to the
  * permanent part directly, so they are kept even if the temporary progress is reset.
+ * The class also counts what was gained through it since the session started: experience, levels
+ * and newly available girls. These counts are never saved.
  */
 using System;
+using System.Collections.Generic;
 using PatrolCafe.Cafe.Girls;
 using PatrolCafe.Wardrobe;
 
@@ -14,11 +17,41 @@
     {
         private readonly GirlsProgress _girlsProgress;
         private readonly GirlsTempProgress _girlsTempProgress;
+        // May still hold girls lost to a reset; SessionGirls filters them out.
+        private readonly List<Girls> _sessionGirls = new List<Girls>();
 
         public GirlsProgressWithTemp(GirlsProgress girlsProgress, GirlsTempProgress girlsTempProgress)
         {
             _girlsProgress = girlsProgress;
             _girlsTempProgress = girlsTempProgress;
+        }
+
+        /// <summary>
+        /// Experience added through this class since the session started. A reset of the temporary
+        /// progress does not lower it, because the experience itself is kept.
+        /// </summary>
+        public int SessionExperience { get; private set; }
+
+        /// <summary>
+        /// Levels gained through this class since the session started. Kept on a reset as well.
+        /// </summary>
+        public int SessionLevels { get; private set; }
+
+        /// <summary>
+        /// Girls who first became available through this class since the session started, in the
+        /// order they were unlocked. A girl stays listed after a merge and drops out after a reset.
+        /// Every read returns a new list.
+        /// </summary>
+        public IReadOnlyList<Girls> SessionGirls => _sessionGirls.FindAll(IsGirlAvailable);
+
+        /// <summary>
+        /// Starts counting session gains from zero. Saved and staged progress are not changed.
+        /// </summary>
+        public void StartSession()
+        {
+            SessionExperience = 0;
+            SessionLevels = 0;
+            _sessionGirls.Clear();
         }
 
         /// <summary>
@@ -29,7 +62,11 @@
         public int Level => _girlsProgress.Level;
         public void IncreaseExp(int count)
         {
+            // Added experience may also raise the level, so compare it before and after.
+            int levelBefore = Level;
             _girlsProgress.IncreaseExp(count);
+            SessionExperience += count;
+            SessionLevels += Level - levelBefore;
         }
 
         public int GetGirlLevel(Girls girl)
@@ -39,7 +76,9 @@
 
         public void IncreaseLevel()
         {
+            int levelBefore = Level;
             _girlsProgress.IncreaseLevel();
+            SessionLevels += Level - levelBefore;
         }
 
         public void UpdateGirlLevel(Girls girl)
@@ -55,6 +94,13 @@
 
         public void SetGirlAvailable(Girls girl)
         {
+            if (!IsGirlAvailable(girl))
+            {
+                // An entry from before a reset may remain; move her to the end of the list.
+                _sessionGirls.Remove(girl);
+                _sessionGirls.Add(girl);
+            }
+
             // Staged only; the girl becomes available in GirlsProgress, with her level set, when
             // the temporary progress is merged.
             _girlsTempProgress.SetGirlAvailable(girl);
